Reading pipes for a shunt unit can go wrong when a pick gives no pipe at all. In the primary circuit pressure read, a selection that ends in neither OK nor Cancel is silently skipped. An OK result with an empty selection is treated as a valid pick in both the primary and secondary reads. The pipe then keeps zero values. This can produce a 0 Pa pressure requirement, a misleading "not in the same system" error, or an unfilled secondary circuit handed on as if it were valid. Every prompt should show an error and ask again until it gets a real pipe or the user cancels.

Both pipe-reading methods collect one PipeSelectionData per prompt, a supply entry and then a return entry. Each entry starts with SystemID, Pressure and Temperature at 0, and those values are filled in only while a selected handle is validated. Everything downstream assumes each entry was filled from a real pipe. The secondary read builds a SecondaryCircuit from the return pick. The primary read compares the two system IDs and subtracts the two pressures.

In ReadPrimCircuitPressureRequirement the switch over retVal has a case for OK and a case for Cancelled, and nothing else. When PipeSelection reports any other result, nothing in the switch runs and the for loop's i++ moves on to the next prompt. The comment after the OK case admits this: a pipe left unread keeps SystemID 0 and Pressure 0. The secondary read behaves differently. Its default case shows a pipe-specific message and the while loop asks for the same pipe again. The two reads disagree, and the primary one is the weaker of the two.

There is a second gap that both reads share. An OK result with an empty handle list passes straight through the foreach without a single iteration. In the primary read that again leaves the entry at zero and moves on. In the secondary read it sets again to false and ends the while loop. For the supply prompt, that means a supply pipe with SystemID 0 and Temperature 0 that never went through CheckSecCircuitBalancing. For the return prompt it is worse. The whole return branch is skipped, so secCircuit keeps its default Flow_ls, SystemID, temperatures and PressureDrop_pa, and it is returned as a successful read.

Here is an example in the primary read. Both prompts end in a non-OK, non-cancel result. Today both entries hold SystemID 0 and Pressure 0, the system check passes because 0 equals 0, and the method returns Math.Abs(0 - 0), which is 0. The plugin passes that straight into UpdateShuntData, so the shunt is updated with a pressure requirement of 0 Pa as if it had been measured.

Now suppose only the supply prompt fails, and the return pick is a valid return pipe in system 7 at 20000 Pa. Today the user sees "Selected pipes are not in the same system." and gets null, which blames the wrong thing. With the fix, the failed supply prompt shows "Selected object is not a supply pipe." and is asked again. Only a real supply pick, or a cancel, gets the loop past it.

An example in the secondary read: the supply pick is valid, and the return prompt returns OK with no handles. Today the method returns a SecondaryCircuit that was never balanced or checked. With the fix, the return prompt shows "Selected object is not a return pipe." and asks again. The while loop can now end only through an OK selection with at least one handle. Every handle in it either passes or aborts the read with null, so a non-null result is always fully filled.

The fix belongs where the selection result is interpreted. In the primary read I add a default case to the switch. It shows a message, steps i back and breaks, exactly the way a failed handle already does in the catch. The for loop's i++ then lands on the same pipe. At the top of the OK case I check handles.Count and do the same when it is zero. AcadHandlesList already offers Count, since ShuntSelection uses it. In the secondary read the empty check goes at the top of the OK case too. It shows the message and breaks out of the switch while again is still true, so the while loop repeats the prompt naturally.

I considered treating an empty OK as a cancel and returning null. That would throw away a valid supply pick just because the user confirmed an empty selection at the return prompt. The secondary read already prefers asking again for non-OK results, so re-asking is the established behavior to follow. I also considered validating afterwards, for example rejecting a SystemID of 0 before the final comparison. That would guess at meaning from a value that could in principle be a real system ID, and it would still re-run nothing. Handling the failure at the prompt is direct and keeps the user in the same step.

The message text needs one source. The secondary default case already picks "Selected object is not a supply pipe." or "Selected object is not a return pipe." by looking for SUPPLY or RETURN in the prompt. I move that choice into a small private helper next to PipeSelection. The secondary default case, both new empty-selection checks and the new primary default case all use it. The helper falls back to "Selected object is not a supply or return pipe." for a prompt with neither word. That never happens with the prompts built here, so the secondary default case shows the same text as before. Its old local exText assignment goes away, but exText stays in use in the catch, where its behavior is unchanged.

The primary read keeps its existing message for handles that fail validation, "Selected object is not a supply or return pipe\r\nor object has no defined system." Only the two new paths use the pipe-specific texts. The Cancelled cases still return null in both methods. The system comparison, the absolute pressure difference, the Open end acceptance and the break after the first valid return pipe are all untouched.

Several comments become false and have to be mended. The comment after the primary OK case talks about moving on to the next pipe, so it now only notes that a failed handle has already stepped i back. The comment above the secondary while loop now mentions the empty OK result as a reason to ask again. The secondary default comment now refers to the shared message rather than exText. The primary method's summary gains a sentence saying that a pick yielding no pipe shows an error and repeats its prompt, which is a behavior callers can notice. The comment before the final system comparison now says both entries come from valid picks.

One edge case is a selection facility that keeps returning a non-OK, non-cancel result without user input. Both reads would then loop. The secondary read already has that property for non-OK results, and the user can still cancel at the prompt, so I accept the same risk in the primary read rather than inventing a retry limit.

A test should pin down four cases with a stubbed selection. In the primary read, an Error result followed by a valid pick for the same prompt must produce the pressure difference of the valid picks, not 0 and not null. An empty OK selection must re-prompt instead of contributing 0 Pa. In the secondary read, an empty OK at the return prompt followed by a valid return pipe must give the flow and pressure drop from that pipe. Cancel at any point must still give null in both methods.

@@ -130,8 +130,9 @@
             foreach (PipeSelectionData pipe in pipeDatas)
             {
                 bool again = true;
-                // A selection result other than OK or Cancelled shows an error and asks again for
-                // the same pipe. Only an OK result whose handles all pass ends this loop.
+                // A selection result other than OK or Cancelled, or an OK result without any
+                // handle, shows an error and asks again for the same pipe. Only an OK result with
+                // at least one handle, all of which pass, ends this loop.
                 while (again)
                 {
                     SelectObjectsRetVal retVal = SelectObjectsRetVal.OK;
@@ -139,6 +140,14 @@
                     switch (retVal)
                     {
                         case SelectObjectsRetVal.OK:
+                            // An empty selection has no pipe to read. Ending the loop here would
+                            // leave this pipe at SystemID 0, Pressure 0 and Temperature 0, and for
+                            // the return pipe the secondary circuit would never be filled.
+                            if (handles.Count == 0)
+                            {
+                                MessageBox.Show(GetPipeSelectionErrorText(pipe), caption, buttons, icon);
+                                break;
+                            }
                             // Each selected handle is checked in turn. Any invalid handle aborts
                             // the whole read with null. For the supply pipe, the values of the
                             // last handle checked remain.
@@ -230,17 +239,9 @@
                             // Cancelling either prompt discards everything read so far.
                             return null;
                         default:
-                            // Each prompt contains one of the two words, so exText always gets a
-                            // pipe-specific message here.
-                            if (pipe.Prompt.Contains("SUPPLY"))
-                            {
-                                exText = "Selected object is not a supply pipe.";
-                            }
-                            else if (pipe.Prompt.Contains("RETURN"))
-                            {
-                                exText = "Selected object is not a return pipe.";
-                            }
-                            MessageBox.Show(exText, caption, buttons, icon);
+                            // Each prompt contains one of the two words, so the message is always
+                            // pipe-specific here.
+                            MessageBox.Show(GetPipeSelectionErrorText(pipe), caption, buttons, icon);
                             break;
                     }
                 }
@@ -252,7 +253,8 @@
         /// <summary>
         /// Reads the total pressure at two user-picked primary pipes near the main pump. Returns
         /// their absolute difference as the pressure requirement, or null on cancel or when the two
-        /// picks belong to different systems.
+        /// picks belong to different systems. A pick that yields no pipe shows an error and repeats
+        /// its prompt.
         /// </summary>
         public override double? ReadPrimCircuitPressureRequirement(List<BelviLixProjectSystem> heatSystems_)
         {
@@ -273,6 +275,14 @@
                 switch (retVal)
                 {
                     case SelectObjectsRetVal.OK:
+                        // An empty selection has no pipe to read. It would leave this pipe at
+                        // SystemID 0 and Pressure 0, so the same prompt is asked again.
+                        if (handles.Count == 0)
+                        {
+                            MessageBox.Show(GetPipeSelectionErrorText(pipe), caption, buttons, icon);
+                            i--;
+                            break;
+                        }
                         foreach (string handle in handles.GetHandlesList())
                         {
                             try
@@ -306,16 +316,22 @@
                                 break;
                             }
                         }
-                        // When the selection fails, nothing is read and the loop moves on to the
-                        // next pipe. A pipe left unread keeps SystemID 0 and Pressure 0.
+                        // A failed handle has already stepped i back, so its prompt repeats.
                         break;
                     // Cancelling at either prompt returns null without a pressure.
                     case SelectObjectsRetVal.Cancelled:
                         return null;
+                    // Any other result reads nothing. Moving on would leave this pipe at SystemID 0
+                    // and Pressure 0, which could pass the system check below as a 0 Pa reading if
+                    // the other pick failed too, so the same prompt is asked again.
+                    default:
+                        MessageBox.Show(GetPipeSelectionErrorText(pipe), caption, buttons, icon);
+                        i--;
+                        break;
                 }
             }
-            // The systems are compared only after both prompts. A mismatch shows an error and
-            // yields null.
+            // Both entries now come from valid picks. The systems are compared only after both
+            // prompts. A mismatch shows an error and yields null.
             if (pipeDatas[0].SystemID != pipeDatas[1].SystemID)
             {
                 MessageBox.Show("Selected pipes are not in the same system.", caption, buttons, icon);
@@ -564,6 +580,23 @@
         }
 
         /// <summary>
+        /// Message for a pick that yields no usable pipe, chosen by the SUPPLY or RETURN word in
+        /// the prompt. Both pipe-reading methods show it before asking for the same pipe again.
+        /// </summary>
+        private string GetPipeSelectionErrorText(PipeSelectionData pipe)
+        {
+            if (pipe.Prompt.Contains("SUPPLY"))
+            {
+                return "Selected object is not a supply pipe.";
+            }
+            else if (pipe.Prompt.Contains("RETURN"))
+            {
+                return "Selected object is not a return pipe.";
+            }
+            return "Selected object is not a supply or return pipe.";
+        }
+
+        /// <summary>
         /// IDs are compared as strings against BelviLixProjectSystem.ID. The result is the list
         /// position as text, or empty when the ID is not found.
         /// </summary>
